The type J conversion gives believable-looking numbers for inputs it cannot actually convert. ToMeasurement at a temperature beyond -210 to 1200 returns an EMF of 0, which reads as a temperature equal to the cold junction. ToTemperature ignores whether the cold-junction temperature and the corrected measurement are in range, so it can skip the correction silently or return a value for an EMF no type J temperature produces. Out-of-range inputs should give NaN, as ToMeasurement already does for an unusable cold junction, so callers can tell a bad reading from a real one.

The two public conversions only half-check their inputs. ToMeasurement calls TemperatureInRange for the temperature but drops its result, takes rangeCoefficients at whatever index comes back, and hands the temperature to ConversionEquation. ConversionEquation calls TemperatureInReferenceRange and, when that fails, returns 0 by design, as its comment says. So for a temperature of 1300 with the cold junction at 0, ToMeasurement returns 0. That is not an error value. It is a perfectly ordinary EMF, the one a thermocouple gives when both junctions are at the same temperature.

ToTemperature has the same gap twice. In the cold-junction branch, the comment says outright that only the index from TemperatureInRange is used. A cold junction at, say, 1250 therefore goes into ConversionEquation, gets 0 back, and the measurement is inverted as if no correction were needed. Then MeasurementInRange is also called for its index alone. The measurement limits of the single conversion range come from CalculateMeasurementLimits over -210 to 1200. Working the high-range polynomial at 1200 from the listed coefficients gives about 69.55 before the 0.001 scaling, so about 0.0696 at the top. A measurement of 0.1 has no matching temperature, yet it still goes to Bisection between minimumTemperature and maximumTemperature. What comes out is whatever the search settles on, probably a point near one of the bounds, and it is presented as a temperature.

ToMeasurement already sets the convention I want. When the cold junction fails TemperatureInReferenceRange it returns double.NaN, with a comment explaining that the EMF cannot be evaluated. I will apply that same rule everywhere an input falls outside what this conversion covers. TemperatureInRange and MeasurementInRange are probably bool-returning like TemperatureInReferenceRange, since ToTemperature's comment speaks of ignoring everything but the out value. Testing their results before indexing rangeCoefficients also keeps a failed lookup's index from being used at all.

I considered making ConversionEquation itself return NaN instead of 0. I am leaving it alone. It is the function passed to CalculateMeasurementLimits in the constructor and to Bisection in ToTemperature. Both stay within the -210 to 1200 span, so the 0 never reaches them today, but changing the protected equation's result would alter a contract that the base class's bisection and limit code probably lean on. Throwing exceptions is another option, but it would clash with the NaN already returned by ToMeasurement and would be a harsher change for callers. I will only extend the comment in ConversionEquation so it says the public conversions check range first and the 0 is reached only by direct out-of-range calls.

In ToTemperature, the cold-junction branch now returns NaN when TemperatureInRange rejects the cold-junction temperature. Inside the range, the correction is added exactly as before. The MeasurementInRange call becomes a guard that returns NaN when the corrected measurement lies outside the range's EMF limits, and Bisection only runs otherwise. The check is made after the cold-junction EMF is added. That is right because the limits describe EMF relative to a 0 junction, which is what the corrected measurement now is. The bisection bounds and the conversionAccuracy argument stay as they are.

In ToMeasurement, the first TemperatureInRange call becomes a guard returning NaN. The cold-junction block keeps its TemperatureInReferenceRange test and NaN return. Its second lookup, TemperatureInRange for the conversion index, is checked as well and returns NaN on failure. Today the reference ranges together span -210 to 1200, the same as the one conversion range, so that second test should never fire on its own. It is still cheap, and it stops the index from being used unchecked if the ranges ever diverge. I will extend the comment there to say so.

For cases that are in range, nothing changes. ToMeasurement(100) with the cold junction at 0 evaluates the low-range polynomial through ConversionEquation exactly as now. ToTemperature of that EMF still bisects between -210 and 1200. A cold junction within 0.001 of zero still skips the correction in both methods.

The boundaries are inclusive or exclusive according to TemperatureInRange and MeasurementInRange, which I am not touching. So -210 and 1200, and the EMF limits computed at them, stay accepted or rejected as they are now. A NaN measurement or temperature passed in will probably fail those range tests and now comes back as NaN, which is the sensible result.

Callers construct this class in the configuration and thermometer code and then use the two public methods. The difference they can notice is that out-of-range inputs now produce NaN where they used to produce 0, an uncorrected temperature, or a bisection result. The file header and the XML summaries I am adding on both methods will state this, so the documented behaviour matches the code.

Tests should pin down several cases. ToMeasurement(1300) and ToMeasurement(-250) should give NaN, and ToMeasurement(1300) should specifically not give 0. ToTemperature(0.1) should give NaN. Setting the cold junction to 1250 should make both methods give NaN. A round trip at 25 and at 900 with a 20-degree cold junction should still agree within conversionAccuracy, which confirms that in-range behaviour is untouched.

@@ -5,7 +5,8 @@
  * ConversionEquation picks the reference range for a temperature, evaluates it and adds the
  * deviation. ToMeasurement evaluates that directly and subtracts the cold-junction EMF.
  * ToTemperature adds the cold-junction EMF and inverts the conversion by bisection across the full
- * span.
+ * span. Both return NaN when a temperature, cold-junction temperature or corrected measurement
+ * falls outside the -210 to 1200 span, rather than a value that looks like a real reading.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
             if (!this.TemperatureInReferenceRange(temperature, out range))
             {
                 // A temperature outside every reference range gives 0 instead of an exception.
+                // ToTemperature and ToMeasurement check the range first and return NaN, so this 0
+                // only reaches callers that pass an out-of-range temperature directly.
                 return 0;
             }
             double emf = this.ReferenceEquation(this.referenceCoefficients[range], temperature);
@@ -127,6 +130,12 @@
             return sum * 0.001;
         }
 
+        /// <summary>
+        /// Converts a thermocouple EMF to a temperature. Returns NaN when the cold-junction
+        /// temperature lies outside the conversion range, or when the corrected measurement lies
+        /// outside the EMF span of the conversion range, because no temperature within
+        /// -210 to 1200 matches it.
+        /// </summary>
         public override double ToTemperature(double measurement)
         {
             int measurementRange;
@@ -136,13 +145,22 @@
             // junction before it is inverted.
             if (Math.Abs(this.coldJunctionTemperature) >= 0.001)
             {
-                // Only the range index returned through out is used.
-                this.TemperatureInRange(this.coldJunctionTemperature, out measurementRange);
+                // A cold junction outside the conversion range has no EMF to add. ConversionEquation
+                // would give 0 for it and the measurement would be inverted uncorrected.
+                if (!this.TemperatureInRange(this.coldJunctionTemperature, out measurementRange))
+                {
+                    return double.NaN;
+                }
                 measurementCoefficients = this.rangeCoefficients[measurementRange];
                 measurement += this.ConversionEquation(measurementCoefficients, this.coldJunctionTemperature);
             }
 
-            this.MeasurementInRange(measurement, out measurementRange);
+            // A corrected measurement outside the EMF span of the conversion range has no matching
+            // temperature, so there is nothing for the bisection to find.
+            if (!this.MeasurementInRange(measurement, out measurementRange))
+            {
+                return double.NaN;
+            }
             measurementCoefficients = this.rangeCoefficients[measurementRange];
 
             // Searches between the overall minimum and maximum temperature for the value whose
@@ -157,10 +175,19 @@
                                             this.conversionAccuracy);
         }
 
+        /// <summary>
+        /// Converts a temperature to a thermocouple EMF relative to the cold junction. Returns NaN
+        /// when the temperature or the cold-junction temperature lies outside the conversion range.
+        /// </summary>
         public override double ToMeasurement(double temperature)
         {
             int temperatureRange;
-            TemperatureInRange(temperature, out temperatureRange);
+            // Outside the conversion range ConversionEquation gives 0, which would read as an EMF
+            // of 0 and so as a temperature equal to the cold junction.
+            if (!TemperatureInRange(temperature, out temperatureRange))
+            {
+                return double.NaN;
+            }
 
             RangeCoefficients temperatureCoefficients = this.rangeCoefficients[temperatureRange];
             double measurement = this.ConversionEquation(temperatureCoefficients, temperature);
@@ -176,8 +203,12 @@
                     return double.NaN;
                 }
                 // The range index is then looked up again among the conversion ranges, because
-                // that is the set passed to ConversionEquation.
-                this.TemperatureInRange(this.coldJunctionTemperature, out emfRange);
+                // that is the set passed to ConversionEquation. A cold junction inside the
+                // reference ranges but outside the conversion range gives NaN in the same way.
+                if (!this.TemperatureInRange(this.coldJunctionTemperature, out emfRange))
+                {
+                    return double.NaN;
+                }
                 measurement -= this.ConversionEquation(this.rangeCoefficients[emfRange], this.coldJunctionTemperature);
             }
 
